The world map test covers only one path: open the map from the camp, take a trip to 青葉の街道, clear it and come back. Nothing checks what happens when a player leaves a trip unfinished at the camp, opens the map again and picks a different reached place. That case can go wrong without notice. The map could drop or duplicate entries mid-trip, the old trip could stick, or the story chart could move. I want a second case that pins this down, with both cases sharing the same camp setup instead of copying it.

The existing fact, ATripFromTheWorldMapPlaysAReachedMissionAndComesBack, begins by building a save deep in the story. It sets the chart position to CHART_NOW (6), sets level 99 and full HP, pushes the recovery time an hour ahead, and sets every tutorial flag. Then it loads "Camp" and runs for a second. After that it walks a single route: map, Place_5, camp, adventure, kill the last enemy, back to the map.

What the file never exercises is a trip that is abandoned rather than cleared. The only mid-trip detour goes to the camp and straight back into the same trip with ButtonAdventure. The map is never reopened while GetMovePosition still holds a trip. I think that is the riskier state. The map has to list the reached places again with a trip in flight. Choosing a different place must replace the trip's move position rather than keep the old one. The story chart must stay at 6 throughout.

For a second fact I need the same starting save. Copying the ten setup lines would let the two cases drift apart. So I pull them into an instance helper that sets up the player and loads the camp. I keep it non-static because Load and Run are probably instance members of GameTest. The static Shown helper is a good neighbour for it. The existing fact then starts with a single call and checks exactly what it checked before.

The second place to visit needs a name. The comment on CHART_NOW already says 鬼ヶ原の決戦 sits at chart 2, and the map's expected text list puts it first. So I add a constant CHART_OTHER = 2 beside CHART_TRIP and tap "Place_" + CHART_OTHER. This follows the same naming the test already relies on for Place_5.

The new fact follows the opening of the first one. It starts in the camp, taps ButtonMove, waits for WorldMapManager in WORLD_MAP_STATE.MAIN and taps Place_5. It waits for GameMainManager in MAIN_STATE.MAIN and asserts GetMovePosition is 5. Then it leaves the trip unfinished. It taps ButtonCamp, waits for the camp and taps ButtonMove again.

On the reopened map it asserts the same three titles, "鬼ヶ原の決戦", "青葉の街道", "狐火の森". That shows the listing depends on how far the story has reached, not on the trip in progress. It then taps Place_2 and waits for the mission to reach MAIN. It asserts GetMovePosition is now 2 and GetChartNowPosition is still 6, and finishes with the engine-exception check the first fact also ends on.

I deliberately assert no mission ID for chart 2. The file knows only that chart 5 plays mission 2, and guessing another mapping would make the test brittle for no gain. I also leave IsFieldEnemyData unchecked after the second start, because a freshly started mission probably builds its own field. The point of the case is the switch in move position and the untouched chart.

Concretely: today, after tapping Place_5 the move position is 5. Nothing observes what a later Place_2 tap does from a reopened map, so a trip that wrongly kept 5 would pass. With the new case, the same sequence must end with move position 2 and chart position 6. A map that listed four entries mid-trip, or let the switch advance the chart, would fail. The first fact's checks stay exactly as they are; only its setup moves into the shared helper.

@@ -10,6 +10,7 @@
 {
 	const int CHART_NOW = 6;			// 第一章 狐火の森 (鬼ヶ原の決戦 2、青葉の街道 5 を過ぎた所)
 	const int CHART_TRIP = 5;			// 青葉の街道 (ミッション2: 10体)
+	const int CHART_OTHER = 2;			// 鬼ヶ原の決戦 (旅の途中で選び直す先)
 	const string ENEMY = "Pop_3/Enemy/enemy(Clone)";
 
 	//! the scene of that manager is on screen and takes taps (its fade is over)
@@ -18,8 +19,8 @@
 		return Find<T>() != null && Find<FadeManager>().GetState() == FADE_STATE.NONE;
 	}
 
-	[Fact]
-	public void ATripFromTheWorldMapPlaysAReachedMissionAndComesBack()
+	//! a player at CHART_NOW (every tutorial done, full HP) standing in the camp
+	void StartInCamp()
 	{
 		UserDataManager.SetChartNowPosition(CHART_NOW);
 		UserDataManager.SetLV(99);
@@ -31,6 +32,12 @@
 		}
 		Load("Camp");
 		Run(1f);
+	}
+
+	[Fact]
+	public void ATripFromTheWorldMapPlaysAReachedMissionAndComesBack()
+	{
+		StartInCamp();
 
 		// キャンプ → 移動: 到達したミッションだけが場所ごとに並ぶ
 		Tap("ButtonMove");
@@ -64,4 +71,29 @@
 		Assert.True(RunUntil(() => Shown<CampManager>(), 5f), "camp opens from the world map");
 		Assert.Empty(EngineHost.Exceptions);
 	}
+
+	[Fact]
+	public void ATripLeftAtTheCampCanBeSwitchedForAnotherReachedPlace()
+	{
+		StartInCamp();
+		Tap("ButtonMove");
+		Assert.True(RunUntil(() => Shown<WorldMapManager>() && Find<WorldMapManager>().GetState() == WORLD_MAP_STATE.MAIN, 5f), "the world map opens");
+		Tap("Place_" + CHART_TRIP);
+		Assert.True(RunUntil(() => Shown<GameMainManager>() && Find<GameMainManager>().GetState() == MAIN_STATE.MAIN, 20f), "the first trip starts");
+		Assert.Equal(CHART_TRIP, UserDataManager.GetMovePosition());
+
+		// 旅の途中でキャンプから移動し直す: 並ぶ場所は到達した所のまま
+		Tap("ButtonCamp");
+		Assert.True(RunUntil(() => Shown<CampManager>(), 5f), "camp opens");
+		Tap("ButtonMove");
+		Assert.True(RunUntil(() => Shown<WorldMapManager>() && Find<WorldMapManager>().GetState() == WORLD_MAP_STATE.MAIN, 5f), "the world map opens again mid-trip");
+		Assert.Equal(new[] { "鬼ヶ原の決戦", "青葉の街道", "狐火の森" }, Texts().ToArray());
+
+		// 別の場所を選ぶ: 旅先が入れ替わり、物語のチャート位置はそのまま
+		Tap("Place_" + CHART_OTHER);
+		Assert.True(RunUntil(() => Shown<GameMainManager>() && Find<GameMainManager>().GetState() == MAIN_STATE.MAIN, 20f), "the second trip starts");
+		Assert.Equal(CHART_OTHER, UserDataManager.GetMovePosition());
+		Assert.Equal(CHART_NOW, UserDataManager.GetChartNowPosition());
+		Assert.Empty(EngineHost.Exceptions);
+	}
 }
